The timer handler of the dialog driver plays two separate roles in one method: it names and confirms a file dialog, and it reads and answers a message box. The posted click is written out in both, but only one says why the click has to be posted. Every reflected field needs a cast at its use, and the rule for choosing a button is hidden in a loop condition. Make each role readable by itself and state the shared parts once. Tests using the driver must see the same messages, answers and file names as today.

Tick does two jobs in sequence. It first goes through _dialogs for a file dialog whose form is visible, gives it the next queued name and posts a click on its confirm button. If that does not happen, it goes through the open forms for a visible MessageForm, collects the label texts into Messages and posts a click on the chosen button. The only thing separating the two halves is a bare return inside the first loop, so the rule that a file dialog takes precedence over a message box has to be worked out from the control flow.

Three smaller things make it harder to read. Field returns object, so each of its three uses wraps a call in a cast, and two of them add another pair of parentheses. The expression form.BeginInvoke(new MethodInvoker(...PerformClick)) appears twice, while the comment that explains it, that a timer does not tick inside its own tick, sits only at the first. The answer button is picked by a condition that mixes "nothing chosen yet" with "this one matches".

I split the method by role. ConfirmFileDialog returns true once it has named and confirmed a dialog, and false otherwise; AnswerMessageBox runs only on false. Tick then states the precedence in two lines. I keep the loop and its guard in the first half as they stand, because the guard also covers an open dialog with an empty queue: today that case falls through to the message boxes, and with the boolean it still does.

Field becomes generic and does the cast itself, so a use reads Field<Button>(dlg, "openSaveButton"). The cast is the same one, only moved, so a field of the wrong type still fails with an invalid cast, and a null form still comes back as null for the guard to skip. Field is private, so no test class depends on its signature.

The posted click goes into ClickLater, which takes the form as well as the button. I could call BeginInvoke on the button and save a parameter, but today the call is made on the form, and I see no reason to change which control carries it. The explanation moves to the helper, where it covers both uses. This matters because clicking directly would be a tempting simplification: a click that opens another modal dialog would then keep the tick from returning, and the driver could not serve that dialog. Click stays separate, since it raises OnClick at once on any control and the tests call it directly.

For the message box, the inner loop turns into two statements: add the text of every label, then choose a button. The selection needs care. The present loop takes the first button and then lets every button whose Tag equals Answer replace it, so with several matches the last one wins. I therefore use LastOrDefault for the match and fall back to FirstOrDefault. Tags are probably unique within one box, which would make a first match equivalent, but keeping the exact rule costs nothing.

Take a box with buttons tagged Yes and No, in that order, and Answer set to DialogResult.No. The present loop picks Yes because answer is null, then replaces it with No; the new expression finds No as the last match. With Answer left at its default, OK, the present loop stays on Yes, and the new one finds no match and falls back to the first button, also Yes. Labels are still added in the order of Controls, so a test that looks at Messages[0] gets the same text.

No new test is needed for a change that keeps behaviour; the existing ones already use the driver from both sides, with file names queued for backup and import and with a No answer to the fatal error question. They should pass untouched. If a case were to be added later, the one to pin is the fallback to the first button when no Tag matches. I leave the timer, the public members and the snapshot of the open forms alone, since none of them is part of the tangle.

@@ -32,9 +32,9 @@
             _timer.Start();
         }
 
-        private static object Field(FileDialog dlg, string name)
+        private static T Field<T>(FileDialog dlg, string name)
         {
-            return typeof(FileDialog).GetField(name, Any).GetValue(dlg);
+            return (T)typeof(FileDialog).GetField(name, Any).GetValue(dlg);
         }
 
         /// <summary>The name for the next file dialog.</summary>
@@ -45,6 +45,12 @@
                 dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
         }
 
+        // clicked from the loop, not from the tick (a timer does not tick inside its own tick)
+        private static void ClickLater(Form form, Button button)
+        {
+            form.BeginInvoke(new MethodInvoker(button.PerformClick));
+        }
+
         public static void Click(Control ctrl)
         {
             typeof(Control).GetMethod("OnClick", Any).Invoke(ctrl, new object[] { EventArgs.Empty });
@@ -52,29 +58,36 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            if (!ConfirmFileDialog())
+                AnswerMessageBox();
+        }
+
+        /// <summary>Names and confirms the open file dialog (false if none is open or no name is left).</summary>
+        private bool ConfirmFileDialog()
+        {
             foreach (FileDialog dlg in _dialogs)
             {
-                Form form = (Form)Field(dlg, "form");
+                Form form = Field<Form>(dlg, "form");
                 if (form == null || !form.Visible || _files.Count == 0)
                     continue;
-                ((ComboBox)Field(dlg, "fileNameComboBox")).Text = _files.Dequeue();
-                // clicked from the loop, not from this tick (a timer does not tick inside its own tick)
-                form.BeginInvoke(new MethodInvoker(((Button)Field(dlg, "openSaveButton")).PerformClick));
-                return;
+                Field<ComboBox>(dlg, "fileNameComboBox").Text = _files.Dequeue();
+                ClickLater(form, Field<Button>(dlg, "openSaveButton"));
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>Reads the open message box, if any, and answers it.</summary>
+        private void AnswerMessageBox()
+        {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name != "MessageForm" || !form.Visible)
                     continue;
-                Button answer = null;
-                foreach (Control c in form.Controls)
-                {
-                    if (c is Label)
-                        Messages.Add(c.Text);
-                    else if (c is Button && (answer == null || Answer.Equals(c.Tag)))
-                        answer = (Button)c;
-                }
-                form.BeginInvoke(new MethodInvoker(answer.PerformClick));
+                Messages.AddRange(form.Controls.OfType<Label>().Select(l => l.Text));
+                Button answer = form.Controls.OfType<Button>().LastOrDefault(b => Answer.Equals(b.Tag))
+                    ?? form.Controls.OfType<Button>().FirstOrDefault();
+                ClickLater(form, answer);
                 return;
             }
         }
